When someone picks a working year before 2006 in this menu step, they see a message and the step is over. To correct the year they have to start again from the menu. Whoever starts the step should be able to allow a limited number of further questions, so that the year lookup opens again after each message until a year from 2006 on is chosen or the limit is reached. A limit below one should be refused. Closing the program must stop further questions. Unless a limit is set, the step should behave exactly as it does today.

TaskInitialize runs straight through today. It creates the lookup program, runs it with the current v_ROK.Rok, copies RET_Rok.Rok back, and then tests the year twice. Below 2006 it creates the message program and runs it with one fixed sentence. From 2006 on it creates and runs the follow-up program. Nothing leads from the message back to the lookup.

Take 2005 as the chosen year. The first condition holds, the message appears, the second condition fails, and the method is finished. A slip of one year therefore costs the whole step, although the program still holds the lookup object and knows precisely why the year was turned down. That is the gap I want to close, and it sits entirely in this method.

The main form starts this program with a plain Provide().Run(), so the existing way in has to keep its result. I make the repetition opt-in through a property, LiczbaPytan, which says how many times one Run may ask for the year. Its default is 1, which is what happens now: one question, at most one message. A caller that wants corrections sets a higher number on the object before calling Run.

I considered a further parameter or overload on Provide. The class is also registered by its type in the program's Repository, which probably finds its way to an instance by reflection, and an extra signature there might upset that lookup. A settable property leaves the constructors and Provide alone. The cost is that code holding only the interface cannot reach the setting, which I accept for now.

I also considered repeating without any limit. The trouble is a user who backs out of the lookup. Probably the old year then comes back from RET_Rok.Rok, and an endless loop would show the message and reopen the lookup for ever. A count always ends. A yes or no question after each message would end too, but it adds another window to dismiss and new text to maintain.

The core becomes a while loop on v_ROK.Rok < 2006. Its body shows the message, asks MoznaZapytacPonownie whether another question is allowed, and either leaves the loop or raises the counter and runs the lookup again. The existing test for 2006 or later stays after the loop and still decides on the follow-up program. A year rejected for the last time fails that test, so nothing is started with it.

With the default of 1, a choice of 2005 enters the loop, shows the message once, finds that 1 < 1 is false and breaks. The follow-up test fails, just as it does now. A choice of 2006 never enters the loop and goes directly to the follow-up program. Both end the way they do under the present lines, with the same calls in the same order.

With LiczbaPytan at 3, suppose the choices are 2005 and then 2007. The first year brings the message, 1 < 3 allows another question, the lookup opens with 2005 as the year passed in, and 2007 comes back. The loop ends and the follow-up program starts with v_ROK holding 2007. The present lines stop after the message for 2005. If the choices are 2005, 2004 and 2003, there are three messages, 3 < 3 is false, and no follow-up program starts.

Passing the rejected year back into the lookup is deliberate. The present code always hands over the current value of v_ROK.Rok, and I keep that rule for every question instead of inventing a suggestion such as 2006. The user resumes from the value just entered, which is the natural place to correct a slip.

The child objects need some care. If each question created a new lookup through the repository, the field would point only at the latest one, and Terminate and CloseForm would lose sight of those before it. I create the lookup once per run and run the same object again. The message program is treated alike: it is created on the first rejection of a run and reused for later ones. This assumes that these children tolerate a second Run, which is probably so but still has to be checked against them.

Closing needs attention that a single question did not require. If CloseForm arrives while the lookup or the message is open, control later returns to the loop, and without a guard the lookup would appear again on a program that is going away. I add a flag, zamykanie, set at the start of CloseForm and consulted before another question. Terminate finishes by calling CloseForm, so it is covered without setting the flag itself. Run clears the flag at its start, so an object that has been closed can be run again with its full number of questions.

The flag only bars a repeated question. It does not suppress the message for a year already returned, and it does not block the follow-up program when an accepted year comes back. The present code makes no such check after the lookup either, and changing that would alter the default path, which I want to leave alone.

Zero or a negative count has no sensible meaning, because the step always asks at least once. Quietly treating it as 1 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and keeps the former value. The comments have to follow as well: the remark that the two branches exclude each other, and the one in Terminate saying each child belongs to only one branch, stop being true once a message can be followed by an accepted year.

A test with stand-in children should pin down the default first: 2005 gives one lookup, one message and no follow-up, while 2006 gives one lookup and a follow-up. With a limit of 3 it should cover 2005 then 2007, and three early years in a row, counting lookups and messages. It should also call CloseForm from inside the message and expect no second lookup, run the same object again afterwards, and confirm that setting 0 throws.

@@ -5,6 +5,10 @@
  * RowLoadData loop then lets at most one row through before stopping. Terminate and CloseForm are
  * forwarded to whichever child programs were actually created, and the control is then removed
  * from the stack.
+ *
+ * By default the year is asked for once. A caller that sets LiczbaPytan above 1 before Run has the
+ * lookup opened again after each message, until a year from 2006 on is chosen, the limit is
+ * reached or the program is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,16 @@
 		/// </summary>
 		private RalsaDex.DataRok data_v_ROK = new RalsaDex.DataRok();
 		
+		/// <summary>
+		/// Backing field of LiczbaPytan; 1 means that a rejected year ends the step.
+		/// </summary>
+		private int liczbaPytan = 1;
+		
+		/// <summary>
+		/// Set by CloseForm and cleared by Run; while it is set, the year is not asked for again.
+		/// </summary>
+		private bool zamykanie = false;
+		
 		public PlusF03_Wybor_do_MENU_PR()
 		{
 			RegisterFields();
@@ -45,6 +59,25 @@
 		public virtual RalsaDex.DataRok v_ROK {
 			get {
 				return data_v_ROK;
+			}
+		}
+		
+		/// <summary>
+		/// How many times a single Run may ask for the working year. With the default of 1, a year
+		/// before 2006 shows the message and ends the step. With a higher value the lookup opens
+		/// again after the message, until a year from 2006 on is chosen or this many questions
+		/// have been asked. Set it before calling Run.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public virtual int LiczbaPytan {
+			get {
+				return liczbaPytan;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "Liczba pytań o rok musi wynosić co najmniej 1.");
+				}
+				liczbaPytan = value;
 			}
 		}
 		
@@ -68,24 +101,64 @@
 		private void TaskInitialize()
 		{
 			ProgPlusDaj_Rok_ZENREREX = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusDaj_Rok_ZENREREX>(this);
-			// The current year is passed in, and the value read back from RET_Rok.Rok replaces it,
-			// so v_ROK holds the looked-up year from here on.
-			ProgPlusDaj_Rok_ZENREREX.Run(v_ROK.Rok);
-			v_ROK.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
-			// The two conditions are complementary, so exactly one branch runs: for example, Rok
-			// 2005 shows the message and Rok 2006 starts the follow-up program.
-			if (v_ROK.Rok < 2006) {
-				ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-				ProgPlusiKomunikat_Plus_zabezp_.Run("Program działa na danych dotyczących roku 2006 lub lat późniejszych");
-			}
+			int numerPytania = 1;
+			ZapytajORok();
+			// Every year before 2006 gets the message. The lookup is opened again only while
+			// LiczbaPytan allows it, so with the default of 1 the loop body runs at most once.
+			while (v_ROK.Rok < 2006) {
+				PokazKomunikat(numerPytania);
+				if (!MoznaZapytacPonownie(numerPytania)) {
+					break;
+				}
+				numerPytania++;
+				ZapytajORok();
+			}
+			// v_ROK now holds an accepted year or the last rejected one: for example, Rok 2006
+			// starts the follow-up program, while Rok 2005 starts nothing more.
 			if (v_ROK.Rok >= 2006) {
 				ProgPlusF03_Nowy_AK_W = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusF03_Nowy_AK_W>(this);
 				ProgPlusF03_Nowy_AK_W.Run();
 			}
 		}
 		
+		/// <summary>
+		/// Runs the year lookup once. One lookup program serves all questions of a run, so
+		/// Terminate and CloseForm always reach the one in use.
+		/// </summary>
+		private void ZapytajORok()
+		{
+			// The current year is passed in, and the value read back from RET_Rok.Rok replaces it,
+			// so v_ROK holds the looked-up year from here on. A repeated question therefore starts
+			// from the year that has just been rejected.
+			ProgPlusDaj_Rok_ZENREREX.Run(v_ROK.Rok);
+			v_ROK.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
+		}
+		
+		/// <summary>
+		/// Shows the message about a year that is too early. numerPytania is the one-based number
+		/// of the question that gave this year.
+		/// </summary>
+		private void PokazKomunikat(int numerPytania)
+		{
+			// The first message of a run creates the program, later ones run it again.
+			if (numerPytania == 1) {
+				ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
+			}
+			ProgPlusiKomunikat_Plus_zabezp_.Run("Program działa na danych dotyczących roku 2006 lub lat późniejszych");
+		}
+		
+		/// <summary>
+		/// Tells whether the year may be asked for again after question number numerPytania.
+		/// </summary>
+		private bool MoznaZapytacPonownie(int numerPytania)
+		{
+			return !zamykanie && numerPytania < LiczbaPytan;
+		}
+		
 		public virtual void Run()
 		{
+			// An earlier run of this object may have left the flag set.
+			zamykanie = false;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
@@ -102,8 +175,8 @@
 		
 		public virtual void Terminate()
 		{
-			// Each child is checked for null because the message and follow-up programs are each
-			// created on only one branch of TaskInitialize.
+			// Each child is checked for null because TaskInitialize creates the message program only
+			// after a rejected year and the follow-up program only after an accepted one.
 			if (ProgPlusDaj_Rok_ZENREREX != null) {
 				ProgPlusDaj_Rok_ZENREREX.Terminate();
 			}
@@ -118,6 +191,9 @@
 		
 		public virtual void CloseForm()
 		{
+			// The close may arrive while the lookup or the message is still open; TaskInitialize
+			// must not ask for the year again afterwards.
+			zamykanie = true;
 			if (ProgPlusDaj_Rok_ZENREREX != null) {
 				ProgPlusDaj_Rok_ZENREREX.CloseForm();
 			}
